The assay list endpoint fails or quietly returns wrong results on ordinary, slightly messy input. A search box holding only spaces, or a value pasted with stray spaces, filters almost everything out instead of matching. A main whose contract number is empty can crash the request when filtering by contract number. A request that sends no sorting, or sorts by a column the list does not have, fails outright instead of returning a page. The list should treat blank text filters as absent, ignore surrounding spaces, and fall back to a stable default order.

The list method builds its rows in memory. Both tables are read with `ToList()` and the main list is then wrapped with `AsQueryable()`, so every `Where`, the count and the paging run as LINQ to Objects over an anonymous row type. That matters for every edge case below. Anything that would be harmless in SQL, such as comparing against a null column, is a plain .NET call here and behaves like one.

The first weakness is how the text filters decide whether they apply. `KeyWord`, `ConNo`, `AssayNo` and `AssayCustomerName` are each guarded by `string.IsNullOrEmpty`, and the raw value is then passed to `Contains`. A value of three spaces passes the guard. `x.AssayNo.Contains("   ")` then keeps only rows whose assay number contains three spaces, which in practice is none. The keyword filter also drops every sub-less main because of its `AssayNo != null` guard. A user who clears a search box by typing over it with spaces gets an empty list instead of the unfiltered one.

The same raw use hurts real values. Take a `ConNo` of " C-01 " copied with a trailing space from a spreadsheet. Today it matches only contract numbers that contain the surrounding spaces, so "C-01" itself is missed. Trimming once at the start of the method fixes both cases. After trimming, " C-01 " becomes "C-01" and matches. "   " becomes empty, and `IsNullOrEmpty` then skips the filter. I keep the guard as `IsNullOrEmpty` on the trimmed value rather than switching each guard to `IsNullOrWhiteSpace` on the raw value. The second option would solve the blank case but would still pass the untrimmed text to `Contains`.

I put the trimmed values into locals at the top of the method and do not write them back onto `input`. The DTO belongs to the caller, and the lambdas close over those locals, which is all they need.

The second weakness is the contract number filter itself. The other nullable text columns are filtered as `x.AssayNo != null && x.AssayNo.Contains(...)`, and the customer name filter has the same shape. `ConNo`, though, comes straight from `joined.main.ConNo` and is filtered as `x.ConNo.Contains(input.ConNo)` with no null check. The main's contract number is probably nullable in storage like the others. Because the filter runs in memory, one main with a null `ConNo` is enough to throw a `NullReferenceException` the moment a contract number filter is used. The whole request then fails, not just that row. I give it the same `!= null` guard as its neighbours. A row with no contract number cannot contain the searched text, so excluding it is the correct result.

The third weakness is the ordering. The method passes `input.Sorting` directly to the dynamic `OrderBy`. That call rejects a null or empty ordering with an argument exception, so a client that never sends `Sorting` gets an error instead of the first page. A sorting string naming a property the anonymous row lacks, such as a stale column name from a front end that renamed a field, fails to parse and the request fails the same way. Neither case has anything to do with the data being asked for. Falling back to a known order is the better answer than returning an error.

For the fallback I need an order that always exists and is stable across pages. `KeyId` fits. It is built for every row, including sub-less mains, as "mainId-batchNo" and is unique per row, so `Skip`/`Take` paging will not repeat or lose rows between pages. `CreationTime` is tempting but unsuitable here. It is stored on the row as a string, so it sorts as text, and it is null for sub-less mains.

To check the requested sorting I do not wrap `OrderBy` in a try/catch. That would hide genuine problems and would still leave the null case to the exception path. Instead, a small helper parses the sorting string the way clients send it: comma-separated terms, each a column name optionally followed by a direction. It looks each name up on `query.ElementType`, which is the anonymous row type, so the set of valid columns is exactly what the projection defines and stays in step with it automatically. The lookup ignores case, because dynamic LINQ's own member lookup is case-insensitive. A client sending "creationTime desc" works today, and I want it to keep working. The helper rebuilds each term with the property's real name and a normalised "asc" or "desc". It also accepts "ascending" and "descending", which the dynamic parser already understands.

If any term names an unknown column, carries an unknown direction word, or has more than two tokens, the helper returns the default order as a whole. I do not drop only the bad term and keep the rest. A half-applied ordering would silently differ from what the client asked for in a way that is harder to notice than a plain default. Empty terms, such as a trailing comma, are skipped. A string that yields no usable terms also gets the default.

One caller-visible consequence needs stating. Only plain column names with an optional direction are honoured now. A sorting string that relied on a richer dynamic expression would previously have been evaluated, and now falls back to `KeyId`. ABP-style front ends send "Column asc" terms, so I expect nothing real to depend on that. Every well-formed sorting that works today, such as "KeyId", "State desc" or "conNo ASC, BatchNo", produces the same order as before.

The helper uses `List<string>` and `BindingFlags`, so the file needs `System.Collections.Generic` and `System.Reflection` imported. I also add a short comment above the ordering and above the trimmed locals, so the next reader knows blank filters and bad sorting are deliberate no-ops and not accidents. The existing comments stay true. The keyword still matches the assay number only, and the count is still taken before paging, over all rows that pass the filters.

Everything else is left alone on purpose. The state, org type and id filters already compare against concrete values and have no blank-input problem of the same kind. Paging bounds are already tolerated by LINQ: a negative skip behaves like zero, and a zero take returns an empty page. The shape of the returned rows, the total count and the hidden `GetAllAsync` override do not change, so callers that resolve the service and call the list method get the same row type as today.

A test should pin down several things. A keyword of only spaces returns the same total as no keyword, sub-less mains included. A `ConNo` with surrounding spaces matches the untrimmed contract number. Filtering by contract number succeeds when some main has a null `ConNo` and leaves that main out. A null `Sorting` and an unknown sorting column both return a page ordered by `KeyId` instead of throwing. A lower-case valid column with "DESC" orders exactly as the correctly cased column does.

@@ -3,6 +3,8 @@
 using Abp.Authorization;
 using AutoMapper;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Dynamic.Core;
@@ -25,6 +27,13 @@
         /// </summary>
         public new async Task<PagedResultDto<dynamic>> GetAll(AssayInputDto input)
         {
+            // Text filters are trimmed first; a value that is empty or only whitespace is treated
+            // as not given, so it neither filters nor excludes rows.
+            var keyWord = input.KeyWord?.Trim();
+            var conNo = input.ConNo?.Trim();
+            var assayNo = input.AssayNo?.Trim();
+            var assayCustomerName = input.AssayCustomerName?.Trim();
+
             // Both tables are read fully into memory after the "SI" scope filter, so all
             // filtering, counting and paging below run in memory. The left join gives a sub-less
             // main Id null, State -1, BatchNo null and KeyId "mainId-0". BatchNo reads as position
@@ -63,18 +72,19 @@
                     CanEdit = ((t != null) && t.CreatorUserId == (long?)_userService.UserId) || (joined.main.CreatorUserId == (long?)_userService.UserId),
                     StateName = GetStateName((short?)((t != null) ? t.State : (short)-2), (short?)joined.main.AssayMode, (t != null) ? t.ConfirmOrgId : (Guid?)null, false)
                 });
-            if (!string.IsNullOrEmpty(input.KeyWord))
+            if (!string.IsNullOrEmpty(keyWord))
             {
                 // The general keyword matches the assay number only.
-                query = query.Where(x => x.AssayNo != null && x.AssayNo.Contains(input.KeyWord));
-            }
-            if (!string.IsNullOrEmpty(input.ConNo))
-            {
-                query = query.Where(x => x.ConNo.Contains(input.ConNo));
-            }
-            if (!string.IsNullOrEmpty(input.AssayNo))
-            {
-                query = query.Where(x => x.AssayNo != null && x.AssayNo.Contains(input.AssayNo));
+                query = query.Where(x => x.AssayNo != null && x.AssayNo.Contains(keyWord));
+            }
+            if (!string.IsNullOrEmpty(conNo))
+            {
+                // A main without a contract number cannot match and must not break the filter.
+                query = query.Where(x => x.ConNo != null && x.ConNo.Contains(conNo));
+            }
+            if (!string.IsNullOrEmpty(assayNo))
+            {
+                query = query.Where(x => x.AssayNo != null && x.AssayNo.Contains(assayNo));
             }
             if (input.AssayCustomerId.HasValue)
             {
@@ -85,9 +95,9 @@
             {
                 query = query.Where(x => x.EntrustOrgId == input.EntrustCustomerId.Value.ToString());
             }
-            if (!string.IsNullOrEmpty(input.AssayCustomerName))
-            {
-                query = query.Where(x => x.AssayCustomerName != null && x.AssayCustomerName.Contains(input.AssayCustomerName));
+            if (!string.IsNullOrEmpty(assayCustomerName))
+            {
+                query = query.Where(x => x.AssayCustomerName != null && x.AssayCustomerName.Contains(assayCustomerName));
             }
 
             // -1 means no state filter. 1001 covers states 1 and 2. 3001 is state 3 where the
@@ -138,7 +148,11 @@
             // Counted before paging, so this is the total across all pages.
             int resultCount = await AsyncQueryableExecuter.CountAsync(query);
 
-            query = query.OrderBy(input.Sorting)
+            // A blank sorting, or one naming a column the row does not have, falls back to the
+            // default order instead of failing the whole request.
+            var sorting = NormalizeListSorting(input.Sorting, query.ElementType);
+
+            query = query.OrderBy(sorting)
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount);
 
@@ -147,6 +161,64 @@
             var page = new PagedResultDto<dynamic>(resultCount, list);
 
             return page;
+        }
+
+        /// <summary>
+        /// Order used by GetAll when the requested sorting is blank or cannot be applied.
+        /// KeyId is unique per row, so paging stays stable.
+        /// </summary>
+        private const string DefaultListSorting = "KeyId";
+
+        /// <summary>
+        /// Returns the requested sorting rebuilt from plain "Column [asc|desc]" terms, with column
+        /// names matched case-insensitively against the row type. Falls back to the default order
+        /// when the sorting is blank or any term names an unknown column or direction.
+        /// </summary>
+        private static string NormalizeListSorting(string sorting, Type rowType)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return DefaultListSorting;
+            }
+
+            var normalized = new List<string>();
+            foreach (var part in sorting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                if (tokens.Length > 2)
+                {
+                    return DefaultListSorting;
+                }
+
+                var property = rowType.GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    return DefaultListSorting;
+                }
+
+                var direction = "asc";
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "desc", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(tokens[1], "descending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = "desc";
+                    }
+                    else if (!string.Equals(tokens[1], "asc", StringComparison.OrdinalIgnoreCase) &&
+                             !string.Equals(tokens[1], "ascending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DefaultListSorting;
+                    }
+                }
+
+                normalized.Add(property.Name + " " + direction);
+            }
+
+            return normalized.Count == 0 ? DefaultListSorting : string.Join(", ", normalized);
         }
 
         /// <summary>
